When the Facebook merge starts without everything it needs, the connect flow gets stuck. If the local user is not a Facebook user, or there is no current access token, the command throws after retaining itself, sometimes with its response handler already registered, and the connect state machine never steps back. A missing guest token is sent to the profile service anyway. A merge that lacks any of these should send nothing, log the reason, step the machine back and fail, leaving nothing retained or registered and the profile data untouched. Server answers should be handled as they are today.

Execute calls Retain first and only then starts finding out whether a merge is possible. It casts the local user to IFacebookLocalUser, loads the guest token, registers OnResponse on the profile service, and builds the request while passing it to SendRequest. The comment above the cast admits that the user and the guest token have to be in place beforehand, but nothing in the command acts on that. The order is the real trouble: by the time a missing part shows itself, the command has already taken on obligations that only a server answer can discharge.

Take a local user that is not an IFacebookLocalUser. Today Retain runs, the cast throws InvalidCastException, and Execute is left by exception. No request has gone out, so OnResponse never runs for this attempt, and OnResponse is where the release and the step back on the connect machine live. The command stays retained and the machine stays where it was. With the new order, the conversion with `as` yields null, the reason "the local user is not a Facebook user" is logged, PreviousState is fired, and the command fails without ever having been retained.

The second case is worse. Suppose the user and the guest token are fine but AccessToken.CurrentAccessToken is null. Today the handler is added first, and then reading TokenString while the request's arguments are evaluated throws a NullReferenceException. Besides the retained command, a handler is now registered for a request that was never sent. If a later attempt gets a LoginSocialNetworkAccountResponse, the stale handler can probably run too and fire the machine a second time. Under the new lines the null token is noticed before AddResponseHandler, so there is no handler to leave behind.

The guest token is different, because a null or empty value does not throw in these lines; it simply goes into the request. The command exists to link a login to the stored guest account, so a request without a guest has nothing to link, and the existing comment already names the token as a precondition. I treat it like the other two. That is a visible change: such a request no longer reaches the profile service, and the flow steps back locally instead of waiting for whatever the server makes of it.

I considered keeping the order and wrapping the body in a try/catch that removes the handler and releases. That would also swallow faults that have nothing to do with a missing part, and it would have to undo work that need not have been done. Collecting the three parts first and taking on the obligations afterwards is simpler: before Retain there is nothing to clean up, after it everything the request reads from has been checked. It also covers a load of the guest token that throws for an absent key, should the storage behave that way. The exception would still escape and the machine would not step back, but no retained command or registered handler would remain.

The server error path already does most of what a local failure needs: log, fire PreviousState, Fail. I want both to go through one helper so they cannot drift apart. The one difference is Release. On the server path the command is retained and must release itself; on the local path it never was, and StrangeIoC releases an unretained command once Execute returns. So the helper leaves releasing to its caller, and OnResponse keeps its own Release after it. The log text for a server error and the order of log, step back, fail and release stay the same.

Profile data needs a decision as well. OnResponse clears it before looking at the error code, so a refusal clears it just as a success does. I leave that alone, since changing it is a separate question about what the server may have done. A merge that never started has changed nothing on the server, though, so there is no reason to drop what the user model holds, and the local path does not touch it. The comment there speaks of both the failure path and the success path, which stops being accurate once a second kind of failure exists, so it has to be reworded. The header summary needs the same care.

One timing point deserves checking. The server path fires PreviousState when an answer arrives, whereas the local path fires it inside Execute. FacebookConnectService dispatches this command, quite possibly while the machine is entering its merge state, so the trigger may arrive during that transition. FacebookConnectFsm should be checked for accepting a nested trigger. The alternative, deferring the step back, would need something to defer it with, and I would not add that on a guess.

For callers the contract holds. The command keeps its name, its injected properties and its parameterless Execute, so the lobby's binding and the service's dispatch work as before. With all three parts present, the request carries the same values in the same order, and the handler is still registered before the request goes out.

Tests should use fakes for the server, the storage and the social platform. For a wrong user type and for an absent guest token, they should pin that no handler is added, no request is sent, ClearProfileData is not called, PreviousState is fired once and the command is not retained. The absent access token should get the same assertions where the static Facebook property can be controlled. A complete set of parts should give one handler and one request, and a server error should still clear the profile, step back once and release.

@@ -1,7 +1,10 @@
 /*
  * Links the Facebook login to the stored guest account. It sends the profile service a login
  * request with the guest token and the local Facebook user's id, first and last name, birthday and
- * current access token. The command stays retained until OnResponse, which removes its handler and
+ * current access token. If the Facebook user, the guest token or the access token is missing,
+ * nothing is sent: the reason is logged, the connect state machine steps back and the command
+ * fails without having been retained. Otherwise it stays retained until OnResponse, which removes
+ * its handler and
  * clears the user model's profile data before it checks the result. An error is logged, the
  * connect state machine steps back, and the command fails and releases. Success moves the machine
  * to its next state, shows the Facebook success popup if the response grants a bonus, and
@@ -53,28 +56,56 @@
 
         public override void Execute()
         {
+            // All parts of the request are collected before the command retains itself or registers
+            // its handler, so a merge that cannot start leaves neither behind.
+            IFacebookLocalUser user = SocialPlatform.localUser as IFacebookLocalUser;
+            string guestId = PersistentStorage.LoadData<string>(DataKey.GuestAuthToken);
+            AccessToken accessToken = AccessToken.CurrentAccessToken;
+
+            string missingPart = FindMissingPart(user, guestId, accessToken);
+            if (missingPart != null)
+            {
+                // Not retained yet, so the command is released when Execute returns.
+                AbortMerge(string.Format("Facebook merge not started: {0}", missingPart));
+                return;
+            }
+
             Retain();
-			// The cast requires the local user to be an IFacebookLocalUser. The guest token is
-			// read without a HasKey check, so both must be in place before this command runs.
-			IFacebookLocalUser user = (IFacebookLocalUser) SocialPlatform.localUser;
-			string guestId = PersistentStorage.LoadData<string>(DataKey.GuestAuthToken);
             GameServer.AddResponseHandler<LoginSocialNetworkAccountResponse>(ServiceType.PROFILE, OnResponse);
-			GameServer.SendRequest<LoginSocialNetworkAccountRequest>(ServiceType.PROFILE, new LoginSocialNetworkAccountRequest(guestId, user.id, user.FirstName, user.LastName, user.Birthday, AccessToken.CurrentAccessToken.TokenString, SocialNetworkType.FACEBOOK));
+			GameServer.SendRequest<LoginSocialNetworkAccountRequest>(ServiceType.PROFILE, new LoginSocialNetworkAccountRequest(guestId, user.id, user.FirstName, user.LastName, user.Birthday, accessToken.TokenString, SocialNetworkType.FACEBOOK));
+        }
+
+        // Describes the first part the merge request cannot do without, or returns null if all of
+        // them are there.
+        private static string FindMissingPart(IFacebookLocalUser user, string guestId, AccessToken accessToken)
+        {
+            if (user == null)
+            {
+                return "the local user is not a Facebook user";
+            }
+            if (string.IsNullOrEmpty(guestId))
+            {
+                return "no guest token is stored";
+            }
+            if (accessToken == null)
+            {
+                return "there is no current access token";
+            }
+            return null;
         }
 
         private void OnResponse(LoginSocialNetworkAccountResponse response)
 		{
 			GameServer.RemoveResponseHandler<LoginSocialNetworkAccountResponse>(ServiceType.PROFILE, OnResponse);
-			// Profile data is cleared before the error check, so it is cleared on both the failure
-			// path and the success path.
+			// Profile data is cleared before the error check, so every server answer clears it,
+			// refusal or success. A merge that never started does not get here and keeps it.
 			UserModel.ClearProfileData();
 
             if (response.Result.ErrorCode != ErrorCode.NoError)
             {
-				Debug.LogError(string.Format("LoginSocialNetworkAccountResponse, errorCode: {0}, message: {1}", response.Result.ErrorCode, response.Result.ErrorMessage));
-                // A server error steps the machine back, then fails and releases the command.
-                ConnectFsm.Fire(FacebookConnectFsm.FbTrigger.PreviousState);
-                Fail();
+                // A server error steps the machine back and fails the command. It is retained here,
+                // so it also has to be released.
+				AbortMerge(string.Format("LoginSocialNetworkAccountResponse, errorCode: {0}, message: {1}", response.Result.ErrorCode, response.Result.ErrorMessage));
                 Release();
                 return;
             }
@@ -93,5 +124,14 @@
             }
             Release();
         }
+
+        // Ends a merge that did not go through: logs the reason, steps the connect machine back and
+        // fails the command. A caller that has retained the command must release it afterwards.
+        private void AbortMerge(string reason)
+        {
+            Debug.LogError(reason);
+            ConnectFsm.Fire(FacebookConnectFsm.FbTrigger.PreviousState);
+            Fail();
+        }
     }
 }
